The bounce buff is meant to carry its target from one contact to the next, but every bounce simply goes straight away from whatever was just touched. Whether another enemy gets hit is luck, and with only a few jumps available many probably end in empty space. Designers should be able to set, per buff, how far around the target to look for another entity and which layers count, so that a bounce heads for the nearest one. It must not go back through the entity just touched. Buffs that do not opt in keep today's bounce.

The header comment says this buff bounces its target along from one contact to the next, for at most NoOfJumps contacts. What the code does is narrower. The pushback posted to the target gets a PushDirection that is the normalized difference between the target's position and the touched entity's position. That is a plain rebound. Nothing in that expression takes any third entity into account, so a second contact only happens if somebody stands on that line by chance.

Take a target at (0, 0) that touches an entity at (1, 0), with a further entity at (-3, 4), five units away. Today PushDirection is (-1, 0), whatever else is around. The jump is spent all the same, so NoOfJumps goes from 3 to 2 while the target flies past the one entity it could have reached. With a search radius of 6 and the right layers, the direction becomes (-0.6, 0.8), which points straight at that entity. With the radius left at 0 it stays (-1, 0).

The search has to be optional. Existing buff assets were probably tuned around the plain rebound, and a new default that steers would change them silently. So the radius defaults to 0, and a radius of 0 or less returns the rebound direction before any physics query is made. PushbackDistance, NoOfJumps and the expiry check keep their meaning. The search only chooses where the push points, never how far it goes or how many pushes there are.

For finding candidates I use Physics2D.OverlapCircleAll around the target, with a layer mask, and resolve each collider to its Entity through GetComponentInParent. The alternative is to walk every entity in the scene, but that costs more per contact and still leaves open which of them are worth bouncing to. I know of no faction check I could rely on here, so the mask lets the designer answer that question. An unset mask matches nothing, which means a radius without layers behaves like today instead of chasing scenery. This rests on the entities having 2D colliders, which is probable but should be confirmed in the project.

Two entities must never be chosen: the buff target, whose own collider can lie inside the circle, and the entity just touched, which is likely to be the closest of all. There is a subtler trap too. An entity standing behind the touched one would send the target straight back into it, and that contact would probably burn a jump for nothing. So I only accept candidates on the open side, where the dot product of the rebound direction and the vector to the candidate is positive. In the example, an entity at (2, 0) is nearer than the one at (-3, 4), but its dot product is -2 and it is skipped, while the other gives 3 and is accepted.

Among the accepted candidates the nearest wins, compared by squared length, since only the order matters. Several colliders on one entity do no harm, because they all resolve to the same position. If nothing qualifies, the rebound direction is returned, so a bounce never stalls for lack of a next target. If the target and the touched entity share the same position, the rebound is the zero vector, every dot product is zero, and the result is the same zero direction as today.

One thing to check outside this code is how the receiver of PushbackEvent treats a focused push. I expect it to follow PushDirection. If it works out the direction from the pusher's position instead, the steering would have no effect there. Designers should also keep the radius in proportion to PushbackDistance, because an entity found well beyond that distance is aimed at but probably not reached.

A test should pin down the direction in five cases: radius 0, an entity in range on the open side, a closer one behind the touched entity, two eligible ones at different distances, and nobody in range. Each should still spend exactly one jump. The comments that describe the push as always leading away from the touched entity have to change as well, since that becomes only the fallback.

@@ -1,8 +1,9 @@
 /*
  * Bounces the buff target along from one contact to the next while it is in the FocusedPushback
  * state, for at most NoOfJumps contacts. Each touch of another entity posts a focused pushback to
- * the target itself, away from the touched entity, and spends one jump. CheckExpired ends the buff
- * once the jumps run out.
+ * the target itself and spends one jump. The pushback leads towards the nearest other entity within
+ * NextEnemySearchRadius, or away from the touched entity if that search is off or finds none.
+ * CheckExpired ends the buff once the jumps run out.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -22,6 +23,13 @@
         public int NoOfJumps = 3;
 
         public float PushbackDistance = 3;
+
+        // How far around the buff target to look for the next entity to bounce to. At 0 there is no
+        // search, and every bounce goes straight away from the touched entity.
+        public float NextEnemySearchRadius = 0;
+
+        // Layers with the colliders of entities worth bouncing to.
+        public LayerMask NextEnemyLayers;
 
         private CharacterState charState;
 
@@ -44,9 +52,8 @@
                 // qualifying contact brings it to 0, and CheckExpired then reports the buff as
                 // expired.
                 --NoOfJumps;
-                // The pushback is posted to the buff target, not to the touched entity. Its
-                // direction runs from the touched entity to the target, so the target rebounds
-                // away from what it hit.
+                // The pushback is posted to the buff target, not to the touched entity, so it is
+                // the target that bounces on.
                 buffTarget.PostSelfEvent(DorvinoEvents.PushbackEvent, new PushbackEventArgs
                 {
                     Distance = PushbackDistance,
@@ -54,9 +61,37 @@
                     PushbackCurve = Globals.Instance.GameFeelTweakables.PushbackCurve,
                     PusherWeight = buffTarget.GetComponent<CharacterStats>()[Stat.Weight],
                     PushbackType = PushbackType.Focused,
-                    PushDirection = (charState.transform.position - other.transform.position).normalized
+                    PushDirection = GetBounceDirection(buffTarget, other)
                 });
             }
+        }
+
+        private Vector3 GetBounceDirection(Entity buffTarget, Entity touched)
+        {
+            Vector3 origin = charState.transform.position;
+            Vector3 away = (origin - touched.transform.position).normalized;
+            if (NextEnemySearchRadius <= 0)
+                return away;
+
+            Vector3 direction = away;
+            float closestSqrDistance = float.MaxValue;
+            foreach (Collider2D hit in Physics2D.OverlapCircleAll(origin, NextEnemySearchRadius, NextEnemyLayers))
+            {
+                Entity candidate = hit.GetComponentInParent<Entity>();
+                if (candidate == null || candidate == buffTarget || candidate == touched)
+                    continue;
+
+                // Only the side facing away from the touched entity counts. Any other direction
+                // could lead straight back into it and waste a jump.
+                Vector3 toCandidate = candidate.transform.position - origin;
+                if (Vector3.Dot(away, toCandidate) <= 0 || toCandidate.sqrMagnitude >= closestSqrDistance)
+                    continue;
+
+                closestSqrDistance = toCandidate.sqrMagnitude;
+                direction = toCandidate.normalized;
+            }
+
+            return direction;
         }
 
         public override bool CheckExpired()
